When saving a new question fails, the caller's question still carries the ID it was given, so a second attempt is treated as an update and can overwrite a different question that holds that ID. A failed first save should leave the question new.

SaveQuestion gives a new question a QuestionID of GetMaxID plus one before anything is written, and because question is passed by ref, that number is already in the caller's struct when qryAdapter.Update runs. If Update throws, the catch only fills err and the method ends up reporting failure. The struct no longer looks new, although no row was stored for it.

That matters most when the failure is a key collision. Say the highest ID is 41 and two users save new questions together: both draw 42, one insert succeeds, and the other probably fails on the key. At present the loser keeps 42, so saving it again selects the winner's row and writes the loser's text over it. With the change the loser's QuestionID is 0 again after the failure, and the next save draws 43. An existing question, say 17, keeps 17 whether or not its update fails.

I put the ID back in the catch instead of holding it in a local until the end, because PopQuestionDataSet reads the ID from the struct. Restoring it only on failure leaves the successful path as it is. The one trap is CloseSave, which runs after Update inside the same try: if it threw, the row would already exist, and going back to 0 would make a retry insert a second copy. So the question stops counting as unsaved as soon as Update returns. Pos and CatPos can stay as assigned, since they are drawn again together with the ID for a new question.

The summary currently promises that the new ID is visible even after a failed update, so it has to change too. The template code also calls SaveQuestion with array elements by ref; whether it uses the ID after a failed save still has to be checked. Tests should pin a failed insert giving false, err set and QuestionID 0, a failed update keeping its ID, and a successful insert returning the new ID.

@@ -644,12 +644,15 @@
         /// gets QuestionID and Pos from pub.sdr_sql.GetMaxID plus one and CatPos from
         /// pub.cCat.GetCategoryPos. These are set before the select, so the select finds no row and
         /// PopQuestionDataSet adds one. Because question is passed by ref, the caller sees the new
-        /// ID even if the update later fails.
+        /// ID after a successful save. If the row of a new question is not written, its QuestionID
+        /// goes back to 0, so saving it again draws a fresh ID.
         /// </summary>
         public bool SaveQuestion(int CID, ref Questions question,
                                  OleDbConnection cnn, ref string err)
         {
             bool alreadyOpen = false;
+            // True while a new question (QuestionID 0 on entry) has no row in the table yet.
+            bool newUnsaved = (question.QuestionID == 0);
 
             try
             {
@@ -675,6 +678,10 @@
                 PopQuestionDataSet(ref ds, question);
 
                 qryAdapter.Update(ds, DB_TABLE);
+
+                // The row exists from here on, so an error in CloseSave must not take its ID away.
+                newUnsaved = false;
+
                 pub.sdr_sql.CloseSave(qryAdapter, cmdBuilder, ds);
 
                 return true;
@@ -682,6 +689,13 @@
             catch (Exception ex)
             {
                 err = System.Reflection.MethodBase.GetCurrentMethod().Name + ": " + ex.Message;
+
+                // Another question may own the drawn ID by now. Keeping it would turn a second
+                // attempt into an update of that question's row.
+                if (newUnsaved)
+                {
+                    question.QuestionID = 0;
+                }
             }
             finally
             {
